Simplify `UpsertByUniqueIdAsync` in `AgentRegistrationManager`. The method mixes the registration itself with everything about the audit row: the check for a null `AuditText`, the error handling and a long warning call, all nested before the result is returned. That hides the rule that matters, namely that a committed registration is always returned. The method should read as two plain stages, with the audit rules stated together in one spot. Its documentation should also stop implying that the audit row is always written. Results, exceptions, the warning text and the recorded duration must stay as they are.

After `scope.Complete()` and the end of its block, `UpsertByUniqueIdAsync` still has one job left, the Log Audit row. That job takes up most of the method's tail: an `if` on `result.AuditText`, a `try` inside it, a catch-all with its own explanation, and a `LogWarning` call with a long message template. Only after all of that does `return result;` appear. Nothing here is wrong at run time; the trouble is the shape of the code.

The cause is that two levels of detail share one body. The registration is the purpose of the method, while the audit is a follow-up that must never change the outcome. To confirm that today, a reader has to trace the null case, the success case and the failure case through two levels of nesting and see that each one falls through to the same `return`. That is a simple guarantee, and the structure should make it obvious.

I want to move the audit stage into a private method, `WriteRegistrationAuditAsync`, which takes the upsert result, the correlation id and the elapsed milliseconds. The public method then awaits that one call and returns the result. Inside the new method, the null check becomes an early return, so the `try` sits at the top level of the body. The explanation of why every exception is caught moves into the summary of the method that does the catching.

I considered giving the upsert stage its own method as well, for symmetry. It would have to repeat the nine parameters of `UpsertByUniqueIdAsync` just to pass them on, which adds the kind of duplication I am trying to avoid. A general helper that swallows exceptions from any delegate is another option, but there is only one such call here, and the warning needs `MonitorAgentId`, `correlationId` and `AuditText` anyway. Extracting only the audit stage gives most of the benefit.

The elapsed time needs some care. At present `stopwatch.Elapsed.TotalMilliseconds` is read as an argument of `LogAuditAsync`, after the scope has ended. I read it as an argument of the new method instead, at the same point after the scope, so it still covers the upsert and its commit. The only difference is that it is now read before the null check, so it is also read when no audit row follows, which has no effect. Passing a `double` rather than the `Stopwatch` also means the new method cannot accidentally measure something else.

Take an upsert result whose `AuditText` is "Agent registered", with a `LogAuditAsync` that throws a `TimeoutException`. Under the present lines, the exception is caught, one warning is logged with the agent id, the correlation id and "Agent registered", and the result is returned. Under the new lines, the same exception is caught inside `WriteRegistrationAuditAsync`, the same warning is logged with the same three values, the awaited call completes normally, and the caller receives the same result object.

Now take a result whose `AuditText` is null. Today the `if` is false, `LogAuditAsync` is never called, and the result comes back as is. With the change, the early return ends the audit stage before the `try`, so again there is no call and no warning. An empty string is not null, so it is still passed to `LogAuditAsync` in both versions. If the repository ever returned a null result, reading `AuditText` would still raise a `NullReferenceException` that reaches the caller, because the check stays outside the `try`.

The logger category has to stay put as well. `CreateLogger(typeof(AgentRegistrationManager))` moves unchanged, and so do the message template and the order of its arguments, so any log filter that depends on them keeps matching. The signature of the public method does not change either. The web API controller awaits that method, and the dependency injection setup builds the manager from a connection string and a user, so neither needs to be touched.

A few comments need to follow the code. The `<returns>` text says that `AuditText` is then written as the Log Audit row, which is untrue when the text is null or the write fails, so I reword it to say that the result is returned either way. The summary names both stages but places only the upsert relative to the transaction scope, and I add that the audit row follows outside it, so that the order of the stages is stated. The stopwatch comment should name the new method as the receiver of the milliseconds.

Tests should go through the public method with a substitute `IAgentRegistrationsRepository`, since the new method is private. Three cases pin the behaviour down: an audit text that is written once with the same correlation id, a null text with no call to `LogAuditAsync`, and a throwing `LogAuditAsync` where the result is still returned. A fourth case, in which the upsert itself throws, should check that the exception reaches the caller and that no audit is attempted.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Upserts the Monitoring Agent and writes the correlated Log Audit row (as an asynchronous operation).
 		///
-		/// The upsert runs under a read-committed, async-flow transaction scope.
+		/// The upsert runs under a read-committed, async-flow transaction scope; the Log Audit row follows
+		/// once that scope has ended.
 		/// </summary>
 		/// <param name="uniqueId">The Monitoring Agent UniqueId from the Agent config file.</param>
 		/// <param name="name">Agent display name.</param>
@@ -70,13 +71,13 @@
 		/// <param name="authenticationKey">API key when authentication is enabled, otherwise <c>null</c>.</param>
 		/// <param name="installationPath">Installation path when supplied, otherwise <c>null</c>.</param>
 		/// <param name="correlationId">The registration correlation id shared with the file logs.</param>
-		/// <returns>The upsert result; its <c>AuditText</c> is then written as the Log Audit row.</returns>
+		/// <returns>The upsert result, whether or not its <c>AuditText</c> is written as the Log Audit row.</returns>
 		public async Task<AgentRegistrationUpsertResult> UpsertByUniqueIdAsync(Guid uniqueId, string name,
 			string description, string serviceUrl, int pollingInterval, bool authenticationEnabled,
 			string authenticationKey, string installationPath, Guid correlationId)
 		{
-			// Started before the transaction, so the elapsed milliseconds passed to LogAuditAsync
-			// cover both the upsert and its commit.
+			// Started before the transaction, so the elapsed milliseconds passed to
+			// WriteRegistrationAuditAsync cover both the upsert and its commit.
 			var stopwatch = Stopwatch.StartNew();
 
 			AgentRegistrationUpsertResult result;
@@ -92,26 +93,39 @@
 				scope.Complete();
 			}
 
-			// A null AuditText skips the audit write entirely, and the result is returned as is.
-			if (result.AuditText != null)
-			{
-				try
-				{
-					await _repository.LogAuditAsync(result.AuditText, correlationId,
-						stopwatch.Elapsed.TotalMilliseconds);
-				}
-				catch (Exception ex)
-				{
-					// Every exception is caught here so that a failed audit write does not surface
-					// as a failed registration, because the upsert is already committed at this
-					// point.
-					GallerelLoggerFactory.CreateLogger(typeof(AgentRegistrationManager))
-						.LogWarning(ex, "The registration of Monitoring Agent {MonitorAgentId} is committed, but its Log Audit row could not be written (correlation id {CorrelationId}): {AuditText}",
-							result.MonitorAgentId, correlationId, result.AuditText);
-				}
-			}
+			await WriteRegistrationAuditAsync(result, correlationId, stopwatch.Elapsed.TotalMilliseconds);
 
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the Log Audit row of a committed registration (as an asynchronous operation).
+		///
+		/// A null <c>AuditText</c> skips the write entirely. Every exception of the write is caught and logged
+		/// as a warning, so that a failed audit write does not surface as a failed registration: the upsert is
+		/// already committed at this point.
+		/// </summary>
+		/// <param name="result">The result of the committed upsert.</param>
+		/// <param name="correlationId">The registration correlation id shared with the file logs.</param>
+		/// <param name="elapsedMilliseconds">The duration of the upsert and its commit, in milliseconds.</param>
+		private async Task WriteRegistrationAuditAsync(AgentRegistrationUpsertResult result, Guid correlationId,
+			double elapsedMilliseconds)
+		{
+			if (result.AuditText == null)
+			{
+				return;
+			}
+
+			try
+			{
+				await _repository.LogAuditAsync(result.AuditText, correlationId, elapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				GallerelLoggerFactory.CreateLogger(typeof(AgentRegistrationManager))
+					.LogWarning(ex, "The registration of Monitoring Agent {MonitorAgentId} is committed, but its Log Audit row could not be written (correlation id {CorrelationId}): {AuditText}",
+						result.MonitorAgentId, correlationId, result.AuditText);
+			}
+		}
 	}
 }
